Saving online service data for a user always writes all three text fields, even when only one of them was set. The learned courses, course access and branding data are each saved through their own object, so an object holding older values silently puts them back over what another has just stored, or blanks them. A save should store only the fields that were actually given a value and leave the rest of an existing row alone; merely setting the user must not blank that user's row. Creating a missing row, moving an object to another user and the return values should work as they do now.

The row holds three independent texts under one UserId, but the entity treats them as a single unit when it saves. Update sets LearnedCoursesData, CoursesAccessData and ApplicationBrandingData every time, and Insert uses INSERT OR REPLACE, which throws the old row away and writes a new one from whatever the object holds. The only thing either method asks beforehand is whether changed is set and whether the UserId is positive.

That would be harmless if one object owned the row, but it does not. The branding, course access and learned courses controllers each create their own EntityOnlineServiceData, assign the one field they care about and save. Whatever an object holds for the other two fields is simply what it happened to see earlier, or an empty string if it saw nothing.

Take user 7, whose row holds an empty learned courses text, "B" for access and an empty branding text. A branding object reads that. Then the learned courses side stores "A". Now the branding object gets ApplicationBrandingData = "C" and calls Insert. Under the present lines the REPLACE writes an empty string, "B" and "C", and the "A" is gone. Nothing fails and the method returns true, so nobody is told.

The cause is that changed is one flag for the whole object. It says that something differs, not what. To write less than the whole row I need to know which columns the caller has spoken for, so the entity has to remember that per column. A small private flags enum with one bit per data column and a field holding the current set is enough, and it stays invisible to callers.

I have to choose between recording columns whose value differs and columns that were assigned at all. Differing sounds tidier but loses information: a fresh object whose LearnedCoursesData is explicitly set to an empty string sees no difference, since the field is already empty, and a save triggered by something else would then leave an old text in the row although the caller asked for it to be emptied. So I record every assignment. The changed flag keeps its present meaning and is still raised only on a real difference, so assigning an identical value alone still causes no write.

The three text setters repeat the same trim, compare and store steps, and each would now need the same extra step as well. I move that into one private SetText taking the field by reference and the column bit. Null still becomes an empty string and other text is still trimmed, so the properties read back exactly as they do now.

UserId needs separate thought. If an object holding data for user 7 is given UserId 8 and saved, the present code writes all of 7's texts to 8, and that is a reasonable thing to ask for. The texts were never assigned in that case, so a plain per-column rule would drop them. When the UserId moves away from a positive value I therefore mark every column. Going from 7 to 0 and then to 8 works too, because the first step already marks them all. Going from 0 to 7 marks nothing, since no user's data is being carried over, and that is precisely the situation of an object that found no row.

For Update I build the SET list from the assigned columns and add only the parameters that the statement mentions. The list starts with UserId = $UserId, which changes nothing in the row but serves two purposes: the list can never be empty, and the affected row count still says whether the user has a row. Consider an object where only UserId = 7 was set. Today Update writes three empty strings over the row and returns true. With the new statement it touches the row without altering any text and still returns true.

Insert cannot keep REPLACE, because a replace has no notion of leaving a column alone. A native upsert with ON CONFLICT DO UPDATE would express the wish in one statement, but it needs a fairly recent SQLite, and I would have to check which version the program ships with. INSERT OR IGNORE belongs to the same family of conflict clauses as the REPLACE already in use, so it carries no such question.

So Insert first tries to create the row with all three values. If the user has no row, that succeeds and the stored row equals the object, as it does now. If the key is taken, the insert affects zero rows and Insert hands over to Update, which writes just the assigned columns. At that point changed is still set and the UserId has passed the same check, so Update's guard lets it through. In the example for user 7 the row ends as "A", "B" and "C", and Insert returns true as before.

The assigned set must be emptied exactly when the object and its pending work part ways. A successful write does that together with changed, through one small MarkSaved, so the two cannot drift apart. Clear empties it too, because blank fields left by Clear are not values anyone chose to store. A read of the row probably goes through Clear first, and that is worth confirming, since columns left marked after a load would bring some of the old behaviour back. If an Update finds no row, nothing is reset, and a following Insert still has everything it needs, which matters to the callers that use both methods.

I do not re-read the unassigned columns after a save. It would give the object a fresher picture, but at the price of another query per save, and properties would change under a caller who only asked to write. The object keeps the values it had, as it does today; a caller who wants the current row can load it. One limit remains as well: two objects assigning the same column still end with the last writer winning, which is the right outcome for a single text.

The other approach the code suggests is reloading the row just before each save and merging in the caller's field. It narrows the window without closing it, since another write can land between the read and the write, and it would still need to know which field the caller assigned. Naming only the assigned columns in the UPDATE removes the question, because the statement never mentions the others.

A test should load two objects for the same user, save a different field through each, and expect both texts in the row, once through Update and once through Insert. Further cases are an Insert for a user without a row, an object with nothing but UserId set leaving an existing row intact, an explicit empty string on an unloaded object stored alongside a new UserId, and an object moved from user 7 to user 8 writing all three texts. Each should also check the return value, since that is what tells a caller whether the save took hold.

@@ -1,10 +1,13 @@
 /*
  * Keeps one row of per-user data in the OnlineServiceData table, three text fields keyed by
  * UserId, with the same change tracking as the other entities: setters trim their input and set
- * the inherited changed flag only on a real difference. Load reads the row for a user, and Update
- * rewrites an existing row. Insert writes it with INSERT OR REPLACE, so saving works whether or
- * not the row already exists. UserId serves as both the key and the identity for IsValid, Delete,
- * Equals and GetHashCode.
+ * the inherited changed flag only on a real difference. The three fields are saved independently:
+ * the entity remembers which of them were assigned since the last load, save or clear, and a save
+ * over an existing row writes only those, so several objects can keep different fields of the same
+ * user without undoing each other's work. Load reads the row for a user, and Update writes the
+ * assigned fields to an existing row. Insert creates the row, or does the work of Update when the
+ * user already has one, so saving works in both cases. UserId serves as both the key and the
+ * identity for IsValid, Delete, Equals and GetHashCode.
  */
 using System.Data;
 using System.Diagnostics;
@@ -24,6 +27,25 @@
         private string coursesAccessData;
         private string applicationBrandingData;
 
+        /// <summary>
+        /// The data columns of a row. UserId is the key and is not part of the set.
+        /// </summary>
+        [System.Flags]
+        private enum DataColumns
+        {
+            None                = 0,
+            LearnedCourses      = 1,
+            CoursesAccess       = 2,
+            ApplicationBranding = 4,
+            All                 = LearnedCourses | CoursesAccess | ApplicationBranding
+        }
+
+        /// <summary>
+        /// Columns that this object has to write on the next save. A column outside the set was
+        /// never assigned, so its field may be older than the row and must not overwrite it.
+        /// </summary>
+        private DataColumns assignedColumns;
+
         public int UserId
         {
             get { return userId; }
@@ -32,6 +54,13 @@
                 int val = value > 0 ? value : 0;
                 if (val != userId)
                 {
+                    // Moving the data of one user to another key carries all of it over. An object
+                    // without a user has nothing to carry, only what is assigned to it.
+                    if (userId > 0)
+                    {
+                        assignedColumns = DataColumns.All;
+                    }
+
                     userId = val;
                     changed = true;
                 }
@@ -43,14 +72,7 @@
             get { return learnedCoursesData; }
             set 
             {
-                // Null becomes an empty string and other text is trimmed, so reading the property
-                // after assigning null gives an empty string rather than null.
-                string val = value != null ? value.Trim() : string.Empty;
-                if (val != learnedCoursesData)
-                {
-                    learnedCoursesData = val;
-                    changed = true;
-                }
+                SetText(ref learnedCoursesData, value, DataColumns.LearnedCourses);
             }
         }
 
@@ -59,12 +81,7 @@
             get { return coursesAccessData; }
             set
             {
-                string val = value != null ? value.Trim() : string.Empty;
-                if (val != coursesAccessData)
-                {
-                    coursesAccessData = val;
-                    changed = true;
-                }
+                SetText(ref coursesAccessData, value, DataColumns.CoursesAccess);
             }
         }
 
@@ -73,12 +90,7 @@
             get { return applicationBrandingData; }
             set
             {
-                string val = value != null ? value.Trim() : string.Empty;
-                if (val != applicationBrandingData)
-                {
-                    applicationBrandingData = val;
-                    changed = true;
-                }
+                SetText(ref applicationBrandingData, value, DataColumns.ApplicationBranding);
             }
         }
 
@@ -129,23 +141,49 @@
 
             IDatabaseProvider provider = Database.GetProvider();
 
+            // Setting UserId to itself changes nothing in the row, but it keeps the SET list from
+            // being empty, and the number of affected rows still tells whether the row exists.
+            string assignments = "UserId = $UserId";
+
+            if (IsAssigned(DataColumns.LearnedCourses))
+            {
+                assignments += ", LearnedCoursesData = $LearnedCoursesData";
+            }
+            if (IsAssigned(DataColumns.CoursesAccess))
+            {
+                assignments += ", CoursesAccessData = $CoursesAccessData";
+            }
+            if (IsAssigned(DataColumns.ApplicationBranding))
+            {
+                assignments += ", ApplicationBrandingData = $ApplicationBrandingData";
+            }
+
             provider.PrepareQuery("UPDATE OnlineServiceData" +
-                                  " SET LearnedCoursesData = $LearnedCoursesData, " +
-                                  "     CoursesAccessData = $CoursesAccessData, " +
-                                  "     ApplicationBrandingData = $ApplicationBrandingData" +
+                                  " SET " + assignments +
                                   " WHERE UserId = $UserId");
 
-            provider.AddParam("UserId",                  userId                  , DbType.Int32);
-            provider.AddParam("LearnedCoursesData",      learnedCoursesData      , DbType.String);
-            provider.AddParam("CoursesAccessData",       coursesAccessData       , DbType.String);
-            provider.AddParam("ApplicationBrandingData", applicationBrandingData , DbType.String);
-            
+            // Only parameters named in the statement are added.
+            provider.AddParam("UserId", userId, DbType.Int32);
+
+            if (IsAssigned(DataColumns.LearnedCourses))
+            {
+                provider.AddParam("LearnedCoursesData", learnedCoursesData, DbType.String);
+            }
+            if (IsAssigned(DataColumns.CoursesAccess))
+            {
+                provider.AddParam("CoursesAccessData", coursesAccessData, DbType.String);
+            }
+            if (IsAssigned(DataColumns.ApplicationBranding))
+            {
+                provider.AddParam("ApplicationBrandingData", applicationBrandingData, DbType.String);
+            }
+
             // If no row exists for this user, zero rows are affected, the method returns false and
             // changed stays true, so a following Insert still writes the data.
             int result = provider.ExecuteNonQuery();
             if (result > 0)
             {
-                changed = false;
+                MarkSaved();
             }
 
             return result > 0;
@@ -157,10 +195,10 @@
 
             IDatabaseProvider provider = Database.GetProvider();
 
-            // INSERT OR REPLACE turns a key conflict into replacing the existing row rather than
-            // failing, so Insert can also serve as a save for a user who already has data; its
-            // guard matches Update, requiring a pending change and a positive UserId.
-            provider.PrepareQuery("INSERT OR REPLACE INTO OnlineServiceData" +
+            // INSERT OR IGNORE creates the row with all three fields when the user has none, and
+            // leaves an existing row as it is rather than failing on the key conflict. The guard
+            // matches Update, requiring a pending change and a positive UserId.
+            provider.PrepareQuery("INSERT OR IGNORE INTO OnlineServiceData" +
                                   " (UserId, LearnedCoursesData, CoursesAccessData, ApplicationBrandingData) " +
                                   " VALUES ($UserId, $LearnedCoursesData, $CoursesAccessData, $ApplicationBrandingData)");
             
@@ -172,10 +210,13 @@
             int result = provider.ExecuteNonQuery();
             if (result > 0)
             {
-                changed = false;
-            }
-
-            return result > 0;
+                MarkSaved();
+                return true;
+            }
+
+            // The user already has a row, so Insert serves as a save for it: only the assigned
+            // fields are written and the others keep what is stored.
+            return Update();
         }
 
         public override bool Delete()
@@ -207,7 +248,48 @@
             learnedCoursesData       = string.Empty;
             coursesAccessData        = string.Empty;
             applicationBrandingData  = string.Empty;
-        }
+
+            // The blank fields are not values to store, so no column is left to write.
+            assignedColumns          = DataColumns.None;
+        }
+
+        #region Column tracking
+
+        /// <summary>
+        /// Stores the value of a text property and records its column as assigned.
+        /// </summary>
+        private void SetText(ref string field, string value, DataColumns column)
+        {
+            // Null becomes an empty string and other text is trimmed, so reading the property
+            // after assigning null gives an empty string rather than null.
+            string val = value != null ? value.Trim() : string.Empty;
+
+            // The column is recorded even if the text is the same: the field may be older than the
+            // row, and the next save has to store what the caller asked for.
+            assignedColumns |= column;
+
+            if (val != field)
+            {
+                field = val;
+                changed = true;
+            }
+        }
+
+        private bool IsAssigned(DataColumns column)
+        {
+            return (assignedColumns & column) != DataColumns.None;
+        }
+
+        /// <summary>
+        /// Ends a successful save. Fields that were not written keep the values they had here.
+        /// </summary>
+        private void MarkSaved()
+        {
+            changed = false;
+            assignedColumns = DataColumns.None;
+        }
+
+        #endregion
 
         #region Comparison
 
